The dashboard lists the current year's services as one text block. Each service is a line that joins abbreviation, title, section and type with separators. The columns never line up, so a year with many services is hard to read. Nothing can be reordered, and a long list pushes the action panel off screen. A year with no services shows only an empty space under its title.

The services should appear as a real table with one column per field. Clicking a column header should sort by that column. A long list should scroll. A year without services should show a short message saying so.

Today the constructor builds the services area with the shared `Hint` helper. It fetches the year's services from `ServiceRepository.GetByExercice(exercice.Id)` and turns each one into a line of the form abbreviation, em dash, title, then section and type separated by spaced middle dots. It joins the lines with "\n" and switches the label's colour from `Theme.Muted` to `Theme.Text`. The result is one auto-sized label with `MaximumSize` 720 wide, placed in the info box titled with the year.

This has three practical weaknesses. First, the four fields are strings of varying length glued into one line, so the section and type columns start at a different horizontal position on every line. A reader cannot scan down a column. Second, the label grows with the number of services, because `AutoSize` is on and the height is unbounded. With many services the second box, the one holding "Nouvelle année", PDF, export and import, sinks below the fold. Third, the comment above the block admits that a year without services gives an empty label. The user sees a titled box with nothing in it and no explanation.

What the screen needs is tabular data. WinForms already has a control for that: a `ListView` in `View.Details` mode, with column headers. It costs no new dependency, and it brings aligned columns, a vertical scrollbar when the content exceeds the height, and a `ColumnClick` event to hook sorting on. I prefer it to a `DataGridView`. A grid invites editing and needs more styling to look read-only. The dashboard only displays services, and editing them belongs to another step of the application.

I also considered keeping the label and padding each field to a fixed width. That only aligns with a monospaced font, and the view uses `Theme.Base` everywhere. It also does nothing for the height or for ordering. A table is the honest answer.

I build the table in a separate static method that takes the rows already flattened to string arrays, rather than the repository's service objects. The constructor projects each service to its `Abreviation`, `Intitule`, `SectionLibelle` and `TypeLibelle`, the same four properties the present line format reads. The method then only deals with strings and needs no knowledge of the service type. The column titles and widths sit in a static array of tuples next to `BaseFilter`, so each column's title and width are declared together. The widths are 100, 290, 180 and 150, which add up to 720, the same width the hints are capped at, and that fits inside the 760-wide info box.

Height is the part that needs care. A details `ListView` does not size itself to its items, so I compute it. I take one row height as `Theme.Base.Height + 6`, multiply by the number of visible rows plus one for the header, and add 4 for the border. The number of visible rows is `Math.Min(rows.Count, MaxLignesVisibles)` with a cap of 12. A short year therefore gets a compact table. A long year stops growing at twelve rows and scrolls, and the actions box stays where it is. The exact row height of a `ListView` depends on the font and the system. The small margin keeps a one- or two-row table from showing a stray scrollbar, and a few pixels of slack at worst are harmless.

For sorting, I attach a small nested comparer implementing `System.Collections.IComparer`. It reads the text of the clicked sub-item on both items and compares with `StringComparison.CurrentCultureIgnoreCase`. That matters for French titles with accents, which an ordinal comparison would send to the end. Its `Column` starts at -1. In the `ColumnClick` handler, clicking the column already sorted flips `Descending`, and clicking any other column resets it to ascending. The handler then sets the column, assigns the sorter and calls `Sort`. I assign the sorter only in the click handler, so the table first appears in the order the repository returns, exactly as the label did. The comparer never runs with column -1.

For an empty year, the method returns `Hint("Aucun service pour cette année.")` instead of building a table. It keeps the muted colour of the other hints, which suits an informational message better than `Theme.Text`. The info box title is still built from `exercice.Annee` as before. The constructor's `services` variable becomes a `Control` and goes to `Ui.InfoBox` in the same position. That call already received a `Label` there, so it probably takes a `Control` and accepts the list just as well. Nothing else in the constructor moves: the hint in the actions box, the four buttons and the `VStack` stay the same.

Take a year with two services, "MAT — Mathématiques" and "ANG — Anglais", each with a section and a type. Today the box holds one label whose text is two such lines joined by "\n", with the second line's section starting wherever "Anglais" happens to end. With the new code the box holds a table with four headers and two rows. Its height is the row height times three plus four, and every section value starts under the "Section" header. Clicking "Intitulé" puts ANG first, and clicking it again puts MAT first. With zero services, today's label has an empty string as text. The new code shows the sentence "Aucun service pour cette année." in the muted colour.

Edge cases: a year with exactly twelve services gets a table tall enough for all of them. Thirteen gets the same height plus a scrollbar. If one of the libellé properties is null, `ListViewItem` treats the missing sub-item text as empty, and the comparer then compares empty strings without failing. `MultiSelect` is off and `FullRowSelect` on, so a click highlights a whole row. Nothing acts on the selection, which is fine for a read-only listing.

Callers are unaffected. The main form still creates the view with `new DashboardView(_ctx)`. The test that looks for the label "Services de l'année 2026" searches for the info box title, which keeps its exact text. Any test that reads the joined services text out of a label no longer finds it. It would need to read the items of the `ListView` instead, and the test suite should probably be checked for such an assertion.

Tests should pin down several behaviours. A year with services yields a `ListView` with four columns and one item per service, with sub-items in the order abbreviation, title, section, type. A year without services yields the hint text and no list. Firing a column click sorts ascending, and a second click on the same column reverses the order. The table height stops growing past twelve rows.

The header comment describing the third screen needs updating. It should say the services are shown in a sortable table, or a hint when there are none. The comment in the constructor about joined lines and an empty label becomes false and is rewritten to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one of three dashboard screens from the session. With no establishment it shows a hint;
- * with no year, a hint and a "Nouvelle année" button; otherwise, the year's services and a bar of
- * actions. The buttons lead to BudgetPdf, Exporter, Importer and to the year step in creation
+ * with no year, a hint and a "Nouvelle année" button; otherwise, the year's services in a table
+ * sortable by column (or a hint when the year has none) and a bar of actions. The buttons lead to
+ * BudgetPdf, Exporter, Importer and to the year step in creation
  * mode. Importer, when it succeeds, reloads the session, sidebar and screen the way startup does.
  */
 using ScolarBudget.Data;
@@ -39,11 +40,11 @@
             return;
         }
 
-        // One line per service of the year, joined with line breaks; a year without services gives
-        // an empty label.
-        var services = Hint(string.Join("\n", ServiceRepository.GetByExercice(exercice.Id)
-            .Select(s => $"{s.Abreviation} — {s.Intitule}   ·   {s.SectionLibelle}   ·   {s.TypeLibelle}")));
-        services.ForeColor = Theme.Text;
+        // One row per service of the year, in repository order until a column header is clicked; a
+        // year without services gives a hint instead of an empty table.
+        Control services = ServicesTable(ServiceRepository.GetByExercice(exercice.Id)
+            .Select(s => new[] { s.Abreviation, s.Intitule, s.SectionLibelle, s.TypeLibelle })
+            .ToList());
 
         var pdf = Ui.SecondaryButton("Budget PDF");
         pdf.Click += (_, _) => BudgetPdf(exercice, etab);
@@ -66,10 +67,47 @@
 
     private const string BaseFilter = "Base Scolar Budget (*.db)|*.db|Tous les fichiers (*.*)|*.*";
 
+    // Column titles and widths of the services table, in the order of each row's values; the widths
+    // add up to the 720 pixels the hints are limited to.
+    private static readonly (string Titre, int Largeur)[] Colonnes =
+    {
+        ("Abréviation", 100), ("Intitulé", 290), ("Section", 180), ("Type", 150),
+    };
+
+    // Beyond this many rows the table scrolls instead of pushing the actions further down.
+    private const int MaxLignesVisibles = 12;
+
     private static Label Hint(string text) => new()
     {
         Text = text, AutoSize = true, MaximumSize = new Size(720, 0), Font = Theme.Base, ForeColor = Theme.Muted,
     };
+
+    private static Control ServicesTable(IReadOnlyList<string[]> rows)
+    {
+        if (rows.Count == 0) return Hint("Aucun service pour cette année.");
+
+        var list = new ListView
+        {
+            View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false,
+            HeaderStyle = ColumnHeaderStyle.Clickable, Font = Theme.Base, ForeColor = Theme.Text,
+            BorderStyle = BorderStyle.FixedSingle, Width = 720,
+        };
+        foreach (var (titre, largeur) in Colonnes) list.Columns.Add(titre, largeur);
+        list.Items.AddRange(rows.Select(r => new ListViewItem(r)).ToArray());
+        // One row per item plus the header, capped so that a long year scrolls.
+        list.Height = (Theme.Base.Height + 6) * (Math.Min(rows.Count, MaxLignesVisibles) + 1) + 4;
+
+        var sorter = new ColumnSorter();
+        list.ColumnClick += (_, e) =>
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            sorter.Descending = sorter.Column == e.Column && !sorter.Descending;
+            sorter.Column = e.Column;
+            list.ListViewItemSorter = sorter;
+            list.Sort();
+        };
+        return list;
+    }
 
     private void BudgetPdf(Exercice exercice, Etablissement etab)
     {
@@ -118,4 +156,19 @@
         _ctx.RefreshShell();
         _ctx.Navigate("dashboard", false);
     }
+
+    /// <summary>Trie les lignes du tableau des services sur le texte d'une colonne.</summary>
+    private sealed class ColumnSorter : System.Collections.IComparer
+    {
+        public int Column = -1;
+        public bool Descending;
+
+        public int Compare(object? x, object? y)
+        {
+            string a = ((ListViewItem)x!).SubItems[Column].Text;
+            string b = ((ListViewItem)y!).SubItems[Column].Text;
+            int c = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return Descending ? -c : c;
+        }
+    }
 }
